Hooking and unhooking the active project's reference events does not survive a failing project. If detaching a handler raises an exception, for example because the old project has been closed, the add-in keeps the dead event source. Every later attempt to follow another project then fails in the same way. A failure halfway through hooking leaves only one handler attached. COM errors while detaching should be passed over silently, and the old source must always be forgotten. Hooking should attach both handlers or neither, and a hooking error should still reach the caller. Normal behaviour stays as it is.

InstallEventHandlers starts by calling DeInstallEventHandlers, and then takes the ReferencesEvents object of the active project and attaches OnAddReference and OnRemoveReference to it. DeInstallEventHandlers detaches the same two handlers from m_referencesEvents and sets the field to null as its last statement. That works as long as the event source is alive, and the weakness is in what happens when it is not.

The event source is a COM object that belongs to a project, and the add-in does not control how long that project lives. Detaching a handler is itself a call into COM, so it can throw once the project behind it has gone. If the removal of OnAddReference throws, the removal of OnRemoveReference is skipped, and so is the assignment of null. The field goes on pointing at the dead source, which is the real cause of the lasting problem, because the next installation begins by trying to detach from it again.

Take project A, whose events are hooked, and suppose that it is closed and that project B becomes active. In the present code InstallEventHandlers calls DeInstallEventHandlers, the first removal throws a COMException, and B is never reached. m_referencesEvents still holds A's source, so a second call fails at the same statement, and so does a third. With the new code both removals are attempted, the two COMExceptions are absorbed, the field becomes null, and B's source is stored and receives both handlers on the first call.

The other half has a smaller gap of the same nature. m_referencesEvents is assigned before the handlers are attached, so if attaching OnAddReference succeeds and attaching OnRemoveReference throws, the add-in hears about added references but not about removed ones. That state lasts until the next installation or removal. I prefer both handlers or none, so a failure while attaching now runs DeInstallEventHandlers and then rethrows. The caller still gets the original COM error, with no half-attached source behind it.

For the detaching side I considered a single try block around both removals, but that would still skip the second one when the first throws. Each removal therefore goes through a small helper, UnhookReferenceEvent, which runs one removal and absorbs its COM failure. MethodInvoker from System.Windows.Forms suits its parameter, since that namespace is already imported and the delegate takes no arguments and returns nothing. The anonymous methods read m_referencesEvents when they run, which is before the finally block clears it.

The helper catches only COMException and InvalidComObjectException. The first is what a failing COM call raises, and the second is raised when the runtime wrapper no longer has a COM object behind it. Both come from System.Runtime.InteropServices, so that import is needed. Any other exception points to a mistake in the program and should still reach the caller. I decided against passing the absorbed errors to ExceptionHandler.HandleException, because a closed project is an ordinary event and probably nobody wants to be told that its handlers could not be detached.

There is a trade-off in clearing the field whatever happens. If a COM call fails for a passing reason while the project is still open, the add-in forgets a source that may still call its handlers. The present code would keep the reference and could try again, but it pays for that by blocking every new project until the call succeeds. For a component that is meant to follow the active project, I think that moving on is the better choice. The same applies when an unexpected exception leaves the first removal: the second one is not attempted, but the finally block still clears the field.

Nothing changes when no call fails. Both handlers are detached in the same order as now, the field ends as null, and the new project gets its handlers in the same order. The names and signatures of the two methods stay the same, which matters because the other part of AddIn calls both of them. When m_referencesEvents is null, DeInstallEventHandlers still does nothing, so calling it from the catch block and again later is harmless.

A test should use an event source whose removals throw a COMException, and check that both removals are attempted and that a following installation attaches both handlers to the next project. A second case should let the attachment of OnRemoveReference throw, and check that the same exception comes out and that OnAddReference is no longer attached. A third should throw something like an InvalidOperationException from a removal and expect it to propagate, so that the helper's catch clauses are not widened by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using VSLangProj;
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Hooks the reference events of the active project.
+        /// Hooks the reference events of the active project in place of those hooked before. Either both handlers are
+        /// attached or, when attaching one fails, none is and the exception goes on to the caller.
         /// </summary>
         private void InstallEventHandlers()
         {
@@ -54,22 +56,56 @@
                 if (project != null)
                 {
                     m_referencesEvents = project.Events.ReferencesEvents;
-                    m_referencesEvents.ReferenceAdded += this.OnAddReference;
-                    m_referencesEvents.ReferenceRemoved += this.OnRemoveReference;
+                    try
+                    {
+                        m_referencesEvents.ReferenceAdded += this.OnAddReference;
+                        m_referencesEvents.ReferenceRemoved += this.OnRemoveReference;
+                    }
+                    catch
+                    {
+                        DeInstallEventHandlers();
+                        throw;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Unhooks the reference events.
+        /// Unhooks the reference events. The event source is forgotten even when it can no longer be reached, so that
+        /// the events of another project can be hooked afterwards.
         /// </summary>
         private void DeInstallEventHandlers()
         {
             if (m_referencesEvents != null)
             {
-                m_referencesEvents.ReferenceAdded -= this.OnAddReference;
-                m_referencesEvents.ReferenceRemoved -= this.OnRemoveReference;
-                m_referencesEvents = null;
+                try
+                {
+                    UnhookReferenceEvent(delegate { m_referencesEvents.ReferenceAdded -= this.OnAddReference; });
+                    UnhookReferenceEvent(delegate { m_referencesEvents.ReferenceRemoved -= this.OnRemoveReference; });
+                }
+                finally
+                {
+                    m_referencesEvents = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches one handler, passing over the COM errors of an event source whose project is gone.
+        /// </summary>
+        private static void UnhookReferenceEvent(MethodInvoker removeHandler)
+        {
+            try
+            {
+                removeHandler();
+            }
+            catch (COMException)
+            {
+                // The project was closed or unloaded: there is nothing left to detach from.
+            }
+            catch (InvalidComObjectException)
+            {
+                // The event source has already been released.
             }
         }
     }
